When a search filter is active and the orders list is reloaded, either on appearing or after a load notification, the list view keeps showing matches from the old data. New or changed orders stay hidden until the user types again. Reloads should re-apply the current filter.

The search handler never filters in place. With a non-empty search it builds a new ObservableCollection of matching OrderReceivedModel items and assigns it to fro_SfListView_OrdersReceived.ItemsSource, which detaches the list view from the view-model collection. OnAppearing and the OrdersReceived_Load branch of Eh_DataChanges both reload with lc_VM.OrdersReceived_LoadList(), but neither filters again afterwards. So once a filter has been applied, a reload changes lc_VM.OrderReceived_List while the control keeps its stale copy. Only the OrdersReceived_RefreshListView branch re-runs the filter today.

Take a search of "123" that currently shows order 1234. A reload then brings in order 1235. Now the view still shows only 1234, taken from the old data. After the fix, the filter runs over the freshly loaded list and shows 1234 and 1235. An empty search box is left alone, as before. That case shows the full view-model list, as long as LoadList keeps the same collection instance, which it probably does.

I will reuse the condition the RefreshListView branch already has: text present in fro_SearchBar_OrdersReceived, then call fro_SearchBar_OrdersReceived_TextChanged(sender: null, e: null). A separate filtering path would only drift from the handler's rules, which split numbers and names. In OnAppearing the call sits inside the existing !PullToRefreshIsRunning block, after the load. Nested re-entry is no issue, because the filter raises and lowers that flag itself. In the Load branch the call goes inside the main-thread async lambda, after the awaited load, so it sees the new data.

Exceptions inside that async lambda are not caught by the outer try. Dispose sets fro_SearchBar_OrdersReceived to null, so a load that was queued before disposal could otherwise throw on the main thread. For that reason I check the control itself for null before reading Text. The OnAppearing comment about ending with fresh data also needs to mention the filter. A test should cover this: apply a filter, reload with an extra matching order, and check that the list view source contains it.

@@ -94,11 +94,18 @@
                 lc_VM.OnAppearing();
 
                 // OnAppearing reloads the list itself unless a filter pass currently holds the
-                // flag, so a change notification that never arrived still ends with fresh data.
+                // flag, so a change notification that never arrived still ends with fresh data,
+                // with the current filter applied again over the reloaded list.
                 if (!lc_VM.PullToRefreshIsRunning)
                 {
                     // NOTA: por alguna extraña razón no siempre se captura el DataChanged
                     await lc_VM.OrdersReceived_LoadList();
+
+                    // Si hay algo en el filtro, lo vuelve a aplicar sobre la lista recargada
+                    if (fro_SearchBar_OrdersReceived != null && fro_SearchBar_OrdersReceived.Text != null && fro_SearchBar_OrdersReceived.Text.Length >= 1)
+                    {
+                        fro_SearchBar_OrdersReceived_TextChanged(sender: null, e: null);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -187,6 +194,12 @@
                         async () =>
                         {
                             await lc_VM.OrdersReceived_LoadList();
+
+                            // Si hay algo en el filtro, lo vuelve a aplicar sobre la lista recargada
+                            if (fro_SearchBar_OrdersReceived != null && fro_SearchBar_OrdersReceived.Text != null && fro_SearchBar_OrdersReceived.Text.Length >= 1)
+                            {
+                                fro_SearchBar_OrdersReceived_TextChanged(sender: null, e: null);
+                            }
                     }); // El delegado en el thread principal
                 }
             }
